Renaming or deleting an employee code reports success even when no employee has that code. If the user mistypes the old code, the operation "succeeds" without touching anything. The caller gets true and has no way to tell this apart from a real change.

Both operations should check whether any employee actually carried the code. When none did, the user should see a clear warning that the code does not exist, and the call should return false.

Genuine renames and deletions must behave as before. Dependency and generic errors must also keep their current messages.

Both methods send a single parameterised statement to the person table and then set `cambio = true` as soon as `ExecuteNonQuery` returns. The number of affected rows is thrown away. The comment right after the call admits the problem: true only means the update ran, and zero matches also return true. The delete path has the same shape. So a typo in the old code, or a code that was already renamed or removed, looks exactly like a successful operation to the caller. The user gets no feedback, because the only dialogs these methods show are in the catch blocks.

The information needed is already at hand. `ExecuteNonQuery` returns the number of rows the statement touched. For an update or delete filtered on `cod_empleado`, that count is zero exactly when no person row had the code. Keeping that value and branching on it is the smallest change that closes the gap. It stays inside the same try block, so connection handling and the finally that closes `con` need no change.

I considered a separate existence query, a `select count(*)` before the update or delete. That adds a round trip and a race between the check and the statement. It also duplicates a filter the statement already applies. The affected-row count answers the same question at the exact moment the change happens, so I prefer it.

Another option is to leave the return value alone and only show a message. But the method's contract is a bool that callers use to decide whether the change took effect. Returning true for something that did nothing is the real defect. So the not-found case will return false and show a warning, the same pattern the error paths follow.

The warning should be distinct from the error boxes. It is not a database failure, so it should not read "Ocurrió un Error". I will use a warning icon and its own caption, "Código no Encontrado". The text will name the code the user supplied and suggest checking it. Both methods need the same message, so a small private helper, `MostrarCodigoNoEncontrado`, keeps the wording in one place. It is private, so no caller can come to rely on it.

Null codes need a thought. Both methods already send a null code as `DBNull.Value`. Under standard null comparison, `cod_empleado=@antiguo` with a null parameter matches nothing, so the count is zero. Today that silently returns true. With the change it reaches the not-found branch, returns false and shows the warning. The helper must not concatenate a null into the message awkwardly, so it substitutes "(vacío)" when the code is null. The existing comment about nulls will say that a null old code now ends in this warning.

For example, take `CambiarCodigo("900", "901")` when no employee has code 900. Today the update affects zero rows, no dialog appears and the method returns true. Afterwards, the same call shows "No existe un empleado con el código 900" under the caption "Código no Encontrado" and returns false. In the other direction, renaming an existing code such as 801 to 811 affects at least one row, so `cambio` becomes true and nothing extra is shown, exactly as now. Likewise, `EliminarCodigo("811")` right after that rename deletes the row and returns true. A second `EliminarCodigo("811")` would today return true again. Afterwards it returns false with the warning.

The error paths are unchanged. A 547 constraint violation is raised by `ExecuteNonQuery` itself, so control never reaches the row-count check. The dependency and generic messages stay word for word. The callers I know of rename codes that exist, hit dependency errors on a code with movements, and collide with an existing code. All of these either succeed with rows affected or throw, so they keep their current results. One edge case is renaming a code to itself: the update still matches the row, the count is positive, and the method returns true as before. Several person rows sharing a code also count as success, because the check is for more than zero rather than exactly one.

Besides the two call sites and the helper, the comments must follow the new behaviour. The header says the method returns true when the statement ran. It will now say true means at least one row carried the code, and that a missing code gets a warning and false. The "True only means the update ran" comment becomes false and has to be rewritten. The delete comment that points to CambiarCodigo's handling should mention the not-found case too.

A test should pin down that deleting or renaming a code that was never there returns false and produces exactly one dialog with the "Código no Encontrado" caption. It should also check that deleting the same code twice gives true and then false. Finally, it should confirm that the existing success, dependency and duplicate cases still produce their present results and messages.

@@ -1,7 +1,8 @@
 /*
- * Renames or deletes an employee code in the person table, returning true when the statement ran
- * and false after showing an error box. Error number 547 gets a dependency message telling the
- * user to remove the month's movements first; any other failure gets a generic one.
+ * Renames or deletes an employee code in the person table, returning true when at least one row
+ * carried the code and false after showing a message box otherwise. A code that no row has gets a
+ * "not found" warning. Error number 547 gets a dependency message telling the user to remove the
+ * month's movements first; any other failure gets a generic one.
  */
 using System;
 using System.Linq;
@@ -22,13 +23,16 @@
                 con.Open();
                 SqlCommand cmd = new SqlCommand("update person set cod_empleado=@nuevo where cod_empleado=@antiguo", con);
                 // Null codes are sent as DBNull; with standard null comparison a null old code
-                // matches no row.
+                // matches no row and so ends in the "not found" warning below.
                 cmd.Parameters.AddWithValue("@nuevo", (object)codigo_nuevo ?? DBNull.Value);
                 cmd.Parameters.AddWithValue("@antiguo", (object)codigo_antiguo ?? DBNull.Value);
-                cmd.ExecuteNonQuery();
-                // True only means the update ran, not that a row changed; zero matches also return
-                // true.
-                cambio = true;
+                int filas = cmd.ExecuteNonQuery();
+                // True means at least one row carried the old code; when none did the user is
+                // told so and false is returned.
+                if (filas > 0)
+                    cambio = true;
+                else
+                    MostrarCodigoNoEncontrado(codigo_antiguo);
             }
             catch (SqlException x)
             {
@@ -61,12 +65,15 @@
             {
                 con = Util.S_ConexionBD.getConexion();
                 con.Open();
-                // Deletes every person row with this code; the same error handling as
-                // CambiarCodigo follows.
+                // Deletes every person row with this code; the same "not found" check and error
+                // handling as CambiarCodigo follow.
                 SqlCommand cmd = new SqlCommand("delete from person where cod_empleado=@codigo", con);
                 cmd.Parameters.AddWithValue("@codigo", (object)cod_empleado ?? DBNull.Value);
-                cmd.ExecuteNonQuery();
-                cambio = true;
+                int filas = cmd.ExecuteNonQuery();
+                if (filas > 0)
+                    cambio = true;
+                else
+                    MostrarCodigoNoEncontrado(cod_empleado);
             }
             catch (SqlException x)
             {
@@ -89,5 +96,14 @@
             }
             return cambio;
         }
+
+        // Warns that no person row carries the given code; used when an update or delete
+        // affects zero rows.
+        private void MostrarCodigoNoEncontrado(string codigo)
+        {
+            MessageBox.Show("No existe un empleado con el código " + (codigo ?? "(vacío)") + "\n" +
+                "Verifique el código e intente nuevamente", "Código no Encontrado",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
